The IncredibleMachine scene tests look objects up by name again and again. The layer helper searches the scene and fetches the renderer on every call, and the ball, hand, plank and highlight are searched for once more at each check. This wastes time now, and it makes finer checks costly. Two gaps should be closed at that finer grain. The magnet test should show the ball's height holding on every single frame. The shape test should show the highlight staying on while the pointer rests. The fan blade should also be checked after release, not only the fan.

Every check in these tests starts with a name lookup. The `Layer` helper calls `Play.Find(name)` and then `GetComponent<SpriteRenderer>()` each time it runs. The drag test calls it five times, on fan, fanBlade, fan, fanBlade and fan, and before that it finds "fan" once more for its position. That makes six scene lookups and five component fetches for two objects. The hand test finds "hand", "ball" and "plank" at the point of each assertion. The magnet test finds "ball" three times. `Play.Find` probably walks the scene hierarchy by name much as a plain name search does. That is a cost worth paying once per object, not once per assertion.

Right now the repetition only makes the tests slower than they need to be. It also stands in the way of the checks these tests should make next. The magnet test claims the ball "does not change over the next 0.5 s", but it compares only two samples, one before the wait and one after. A ball that jitters and settles back would pass. To pin the hold down I want to step the engine frame by frame and compare on every frame. That loop is a hot path inside the test. With one `Play.Find("ball")` per frame, ten frames cost ten more scene searches. Each search adds to the test's running time without adding anything to what it checks. The shape test has the same gap. It checks the highlight once after "hover shape" and never shows that it stays on while the pointer rests there. A flicker, on for one frame and then off, would pass today.

So the fix is to look each object up once, right after `Play.Start`, and keep the reference. After that, read `transform.position`, `activeSelf` or `sortingLayerName` directly. I replace `Layer` with a `Renderer` helper that returns the `SpriteRenderer` itself. The drag test fetches the renderers for fan and fanBlade once and reads `sortingLayerName` from them before the press, while held and after release. The fan's `GameObject` is kept too, so its position and renderer come from one lookup. I considered keeping `Layer` and only caching around it. A string-returning helper, though, cannot avoid the search on each call. Returning the renderer is the smallest change that lets a test hold on to it.

Holding references is safe here. The scene is loaded by `Play.Start`, and the later `Play.Do` and `Engine.Step` calls run that same scene. Nothing in these tests reloads it or destroys these objects. A `GameObject` that is deactivated is still the same object, and `activeSelf` on a kept reference tells the same story as a fresh lookup. This matters for "shapeHighlight", which is expected to go inactive. The original code already finds it after it goes inactive, so `Play.Find` evidently returns inactive objects. Finding it while it is active and reading it later gives the same result.

Take the magnet test as the worked example. Under the present lines, after "wait 1.5", `held` is read from one lookup, "wait 0.5" runs, and a second lookup is compared with `held`. That is two samples and three finds in total, counting the final drop check. Under the new lines the ball's transform is found once. `held` is read from it, and then ten `Engine.Step()` calls follow. After each step the height must still equal `held` exactly, as the existing `Assert.Equal` already demands. Then the original "wait 0.5" comparison still runs. Finally, after switching off and "wait 1", the same transform must be below `held - 1`. The result is twelve comparisons on one lookup instead of two samples on three.

In the shape test, the new lines keep the highlight object after "hover shape" and assert it is active. Then they step ten frames, asserting it is still active after each one. Finally "point 0 -2" must turn it off, read from the same reference. The pointer is never moved between those steps. The drag test already relies on pointer state persisting across `Engine.Step`, since it hovers once and then steps twice.

The drag test gains one check it was missing. After release it asserted only that fan returns to "foreground1". The header of the test says a part is drawn three layers higher while it is held. The fan blade is raised with it, from "foreground2" to "foreground5", and it must come back as well. Otherwise a blade left at "foreground5" would draw above every other part. With the blade's renderer already held, that check is one line: `bladeLayer.sortingLayerName` must be "foreground2" after release.

In the hand test the three transforms are taken straight after start. The plank's transform is taken before "drag plank 4 4", and its position is read after the drag. The expected value stays exactly `new Vector3(-2, 0)`. The checks on the click sound, on hand x being greater than -4 and on ball y being below 3 keep their bounds. No assertion is dropped or loosened anywhere. Every original check still runs with the same value and the same comparison. Only the way the object is reached changes.

I need to mend the helper's summary, since it talks about returning a layer name. The comment in the magnet test needs to say that the hold is now checked frame by frame. The per-frame loop count of ten is arbitrary but small. It is enough to catch a flicker or a drift without stretching the run, and it is a plain constant in the loop, so anyone can raise it.

@@ -11,20 +11,24 @@
 public class IncredibleMachineSceneTests
 {
     /// <summary>
-    /// Returns the sorting layer name of the named object's SpriteRenderer. Layer order is how
-    /// these tests see a part being raised.
+    /// Returns the named object's SpriteRenderer. Each test looks a renderer up once and then reads
+    /// its sorting layer name as often as it needs, since every lookup searches the scene by name.
+    /// Layer order is how these tests see a part being raised.
     /// </summary>
-    static string Layer(string name) { return Play.Find(name).GetComponent<SpriteRenderer>().sortingLayerName; }
+    static SpriteRenderer Renderer(string name) { return Play.Find(name).GetComponent<SpriteRenderer>(); }
 
     [Fact]
     public void DraggedPartFollowsThePointerRaisedThreeLayersUntilReleased()
     {
         Play.Start("IncredibleMachine", "drag fan 1 -1");
-        Vector3 at = Play.Find("fan").transform.position;
+        GameObject fan = Play.Find("fan");
+        SpriteRenderer fanLayer = fan.GetComponent<SpriteRenderer>();
+        SpriteRenderer bladeLayer = Renderer("fanBlade");
+        Vector3 at = fan.transform.position;
         // Checks that the drop point (1, -1) was reached, with 0.05 units of slack.
         Assert.True(Vector3.Distance(at, new Vector3(1, -1)) < 0.05f);
-        Assert.Equal("foreground1", Layer("fan"));
-        Assert.Equal("foreground2", Layer("fanBlade"));
+        Assert.Equal("foreground1", fanLayer.sortingLayerName);
+        Assert.Equal("foreground2", bladeLayer.sortingLayerName);
 
         // The button is pressed and released by hand, with one frame each, so the raised layers
         // can be seen between the two steps. For example, fan goes from foreground1 to foreground4
@@ -32,11 +36,13 @@
         Play.Do("hover fan");
         Input.SetMouseButton(0, true);
         Engine.Step();
-        Assert.Equal("foreground4", Layer("fan"));
-        Assert.Equal("foreground5", Layer("fanBlade"));
+        Assert.Equal("foreground4", fanLayer.sortingLayerName);
+        Assert.Equal("foreground5", bladeLayer.sortingLayerName);
         Input.SetMouseButton(0, false);
         Engine.Step();
-        Assert.Equal("foreground1", Layer("fan"));
+        // Both the fan and its blade must drop back to where they were before the press.
+        Assert.Equal("foreground1", fanLayer.sortingLayerName);
+        Assert.Equal("foreground2", bladeLayer.sortingLayerName);
         Assert.Empty(Play.Errors());
     }
 
@@ -44,31 +50,40 @@
     public void PushedHandMovesStartsTheBallAndEndsDragging()
     {
         Play.Start("IncredibleMachine", "click hand", "wait 0.5");
+        Transform hand = Play.Find("hand").transform;
+        Transform ball = Play.Find("ball").transform;
+        Transform plank = Play.Find("plank").transform;
         Assert.True(Play.Saw("sound: click"));
-        Assert.True(Play.Find("hand").transform.position.x > -4);
-        Assert.True(Play.Find("ball").transform.position.y < 3);
+        Assert.True(hand.position.x > -4);
+        Assert.True(ball.position.y < 3);
 
         // The machine is already running, so the drag must leave the plank at its place (-2, 0).
         Play.Do("drag plank 4 4");
-        Assert.Equal(new Vector3(-2, 0), Play.Find("plank").transform.position);
+        Assert.Equal(new Vector3(-2, 0), plank.position);
     }
 
     [Fact]
     public void MagnetHoldsTheBallsHeightUntilSwitchedOff()
     {
         // The magnet is switched on before the hand starts the ball, so the ball is caught below 2
-        // and its height does not change over the next 0.5 s.
+        // and its height does not change on any single frame, nor over the next 0.5 s.
         Play.Start("IncredibleMachine", "click magnetButton", "click hand", "wait 1.5");
+        Transform ball = Play.Find("ball").transform;
         Assert.True(Play.Find("magnetButton/on").activeSelf);
-        float held = Play.Find("ball").transform.position.y;
+        float held = ball.position.y;
         Assert.True(held < 2);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Engine.Step();
+            Assert.Equal(held, ball.position.y);
+        }
         Play.Do("wait 0.5");
-        Assert.Equal(held, Play.Find("ball").transform.position.y);
+        Assert.Equal(held, ball.position.y);
 
         // Switching off must let the ball fall more than one unit within a second, and must hide
         // the zone and both lights.
         Play.Do("click magnetButton", "wait 1");
-        Assert.True(Play.Find("ball").transform.position.y < held - 1);
+        Assert.True(ball.position.y < held - 1);
         Assert.False(Play.Find("magnetZone").activeSelf);
         Assert.False(Play.Find("light1").activeSelf || Play.Find("light2").activeSelf);
         Assert.Empty(Play.Errors());
@@ -78,9 +93,16 @@
     public void ShapeHighlightsWhileThePointerIsOverIt()
     {
         Play.Start("IncredibleMachine", "hover shape");
-        Assert.True(Play.Find("shapeHighlight").activeSelf);
+        GameObject highlight = Play.Find("shapeHighlight");
+        Assert.True(highlight.activeSelf);
+        // The highlight must stay on for as long as the pointer rests on the shape, frame after frame.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Engine.Step();
+            Assert.True(highlight.activeSelf);
+        }
         // The point (0, -2) is taken to be off the shape, so the highlight must go.
         Play.Do("point 0 -2");
-        Assert.False(Play.Find("shapeHighlight").activeSelf);
+        Assert.False(highlight.activeSelf);
     }
 }
